The _CCMS layout has a sector size and its own start addresses for application, parameter and parameter backup, but no maximum sizes. Any size check before writing to a _CCMS address therefore has to borrow the unsuffixed ApplicationMaxSize or ParameterMaxSize, even when the _CCMS regions are a different size. Please let the _CCMS layout carry its own application and parameter size limits. Existing configurations that never set them must keep behaving as they do now, meaning the unsuffixed limits still apply until a _CCMS-specific limit is assigned.

This class is a bag of plain properties. Besides the unsuffixed memory layout (flash size, sector size, bootloader, application and parameter start addresses and max sizes), it holds a second group under the _CCMS suffix. The comment on that group says outright that it "has no max-size fields of its own, and nothing in this class links it to the unsuffixed values". So the _CCMS layout can say where the application and parameter regions start, but not how large they may be.

The effect is visible in how the program uses the store. The communication handler writes application data to ApplicationStartAddress_CCMS and parameter files to ParameterStartAddress_CCMS and ParameterBackupStartAddress_CCMS. The only size guards it has are comparisons against the unsuffixed ApplicationMaxSize and ParameterMaxSize. That is right only while both layouts happen to share the same region sizes. Once a _CCMS region is smaller, an image that passes the unsuffixed check can overrun the _CCMS region.

I want two new settings, ApplicationMaxSize_CCMS and ParameterMaxSize_CCMS, each with its own uint field next to the other _CCMS fields. There is also a compatibility problem. Every numeric field here starts at zero, and the settings handler only assigns what it knows about. A plain property would report a _CCMS limit of 0 for every existing configuration, and any caller that switched to it would reject every file. One alternative is to initialise the new fields to some default, but no sensible constant exists, because the right default is whatever the unsuffixed limit currently is. Copying the value across at assignment time would be another option, but it breaks as soon as ApplicationMaxSize is set after the _CCMS value, or is changed later. So the getter falls back instead. While the _CCMS field is zero it returns the matching unsuffixed field, and once a nonzero value is assigned it returns that value. The setter stores exactly what it is given, so assigning zero restores the fallback.

The fallback uses zero as the "not set" marker. A maximum region size of zero has no useful meaning, since the guards are strict less-than comparisons and would reject even an empty file. So nothing is lost by giving zero that role, and I don't need a separate flag or a nullable field, which would be out of character for this class.

For example, suppose ApplicationMaxSize is 131072 and ApplicationMaxSize_CCMS is never assigned. Reading ApplicationMaxSize_CCMS returns 131072, the same number a caller would get today by reading ApplicationMaxSize. If ApplicationMaxSize_CCMS is then set to 65536, it returns 65536, and ApplicationMaxSize still returns 131072. Setting ApplicationMaxSize to 262144 afterwards does not change the _CCMS value. ParameterMaxSize_CCMS behaves the same way with ParameterMaxSize. As in the unsuffixed layout, it is meant to bound both the primary and the backup _CCMS parameter regions.

No existing property changes its getter or setter, so everything the program reads today reads the same values. The communication handler keeps comparing against the unsuffixed limits until someone moves its _CCMS writes over to the new properties. That move, and persisting the new values in the settings handler, probably belong in those files and are out of scope here.

Several comments become false and need mending. The file header says every property reads and writes one field "with no other logic", which no longer holds for the two new getters. The _CCMS group comment says the group has no max sizes and no link to the unsuffixed values. I am also adding short summaries to ApplicationMaxSize and ParameterMaxSize, so that someone changing them knows they also act as the _CCMS limit while no _CCMS value is set.

A test should pin down four things. First, a fresh store where only the unsuffixed limit is set reports that limit through the _CCMS property. Second, a nonzero _CCMS assignment wins and stays independent of later changes to the unsuffixed value. Third, assigning zero brings the fallback back. Fourth, both values at zero still read as zero.

@@ -1,8 +1,9 @@
 /*
- * Holds device memory-layout and log-file settings as plain get/set properties, each reading and
- * writing one private field with no other logic. Numeric settings start at zero and the two string
- * settings start empty until a caller assigns them. No property checks ranges, alignment, or
- * whether the regions it describes fit in FlashSize or overlap.
+ * Holds device memory-layout and log-file settings as get/set properties. Almost all of them read
+ * and write one private field with no other logic; the two _CCMS max-size properties fall back to
+ * their unsuffixed counterparts while their own field is zero. Numeric fields start at zero and the
+ * two string settings start empty until a caller assigns them. No property checks ranges, alignment,
+ * or whether the regions it describes fit in FlashSize or overlap.
  */
 namespace Device
 {
@@ -30,13 +31,16 @@
       private uint _logDataFileSwitchCycle;
 
       /// <summary>
-      /// A second set of sector size and start addresses under the _CCMS suffix. It has no max-size
-      /// fields of its own, and nothing in this class links it to the unsuffixed values.
+      /// A second set of sector size, start addresses and max sizes under the _CCMS suffix. Only the
+      /// two max sizes are linked to the unsuffixed values: while one of them is zero, its property
+      /// reports the matching unsuffixed max size instead.
       /// </summary>
       private uint _sectorSize_CCMS;
       private uint _applicationStartAddress_CCMS;
       private uint _parameterStartAddress_CCMS;
       private uint _parameterBackupStartAddress_CCMS;
+      private uint _applicationMaxSize_CCMS;
+      private uint _parameterMaxSize_CCMS;
 
       public int DeviceIdentifier
       {
@@ -74,6 +78,9 @@
          set { _applicationStartAddress = value; }
       }
 
+      /// <summary>
+      /// Also reported by ApplicationMaxSize_CCMS as long as that setting is zero.
+      /// </summary>
       public uint ApplicationMaxSize
       {
          get { return _applicationMaxSize; }
@@ -92,6 +99,9 @@
          set { _parameterBackupStartAddress = value; }
       }
 
+      /// <summary>
+      /// Also reported by ParameterMaxSize_CCMS as long as that setting is zero.
+      /// </summary>
       public uint ParameterMaxSize
       {
          get { return _parameterMaxSize; }
@@ -146,6 +156,25 @@
          get { return _parameterBackupStartAddress_CCMS; }
          set { _parameterBackupStartAddress_CCMS = value; }
       }
+      /// <summary>
+      /// Largest application image for the _CCMS layout. Reports ApplicationMaxSize while no
+      /// nonzero value has been assigned; assigning zero restores that fallback.
+      /// </summary>
+      public uint ApplicationMaxSize_CCMS
+      {
+         get { return _applicationMaxSize_CCMS != 0 ? _applicationMaxSize_CCMS : _applicationMaxSize; }
+         set { _applicationMaxSize_CCMS = value; }
+      }
+      /// <summary>
+      /// Largest parameter image for the _CCMS layout, shared by the primary and backup regions.
+      /// Reports ParameterMaxSize while no nonzero value has been assigned; assigning zero restores
+      /// that fallback.
+      /// </summary>
+      public uint ParameterMaxSize_CCMS
+      {
+         get { return _parameterMaxSize_CCMS != 0 ? _parameterMaxSize_CCMS : _parameterMaxSize; }
+         set { _parameterMaxSize_CCMS = value; }
+      }
 
       /// <summary>
       /// Declared after the properties that use them, which does not matter here, since field
